The permutation helper can only hand out orderings as complete lists or through a callback that has to return a stop flag. The lists hold every ordering in memory at once, which becomes unusable after a handful more elements. The callback keeps memory flat, but it does not combine with foreach or LINQ, and it hands over an array that keeps changing. Callers should be able to walk the orderings lazily, one at a time, stop whenever they like, and keep any ordering they receive. The existing methods must keep their results and their order.

The helper offers two ways to get at permutations today. One stores everything: the comment on GetPermutations says outright that all n! orderings are kept as separate copies and that memory grows factorially with length. The other is ForAllPermutation, which calls a Func<T[], bool> for each ordering and stops when that function returns true. Nothing sits between them, so a caller who wants an ordinary sequence has to take the full list.

The cost of that gap is easy to put in numbers. Ten elements have 3,628,800 orderings, so the list variant allocates that many arrays and keeps all of them alive, even if the caller only wants the first one that meets some condition. The callback avoids this, but it turns the caller's loop inside out: results have to be carried out through captured variables, and Take, Where or First cannot be applied.

The cause lies in how ForAllPermutation is built. Its position counter and its indicies array are locals, and the callback is invoked from the middle of the scanning loop, directly after a swap. Producing the next ordering and consuming it are therefore one piece of code. An iterator needs the first half without the second, and there is no way to ask for just one step.

The direct route would be an iterator with its own copy of the loop. I don't want that, because the scheme is delicate: the comment above it needs five lines to explain when a position is visited, which swap applies and when a counter goes back to zero. Two copies would have to agree on all of it forever, and a slip in one would show up only as a repeated or missing ordering. Running ForAllPermutation on a second thread and passing results across is far too heavy for this job. Collecting into a list first and yielding from it would bring back the very memory problem I want to avoid.

So I split the step out. A private MoveToNextPermutation takes the items and the indicies array, performs one swap, counts it and returns true, or returns false when no position has swaps left. ForAllPermutation becomes a do/while: offer the current ordering to the callback, return true if it asks to stop, otherwise advance, and return false when advancing fails. The new public EnumeratePermutations has the same shape with a yield return in place of the callback.

The step can be a separate call because the loop already sets i back to 1 after every swap. Nothing about the position survives from one ordering to the next; everything that does survive is in indicies. Starting the scan at 1 on each call is therefore the same as resetting the counter, and the array is all the state the two callers need to hold.

Take the values 1, 2, 3. ForAllPermutation at present offers 1 2 3 first, then 2 1 3, 3 1 2, 1 3 2, 2 3 1 and 3 2 1. With the step separated, the first offer comes before any advance. The first advance finds indicies[1] at 0, swaps the first two items to give 2 1 3 and raises that counter to 1. The second finds position 1 used up, resets it, moves to position 2 and swaps with items[0], giving 3 1 2. It carries on to the same six orderings, and the next advance runs past the last position and returns false. EnumeratePermutations yields the same six in that order, and a caller that takes two of them causes two copies and a single swap.

Short inputs get a special branch now: for a length of 0 or 1 the callback is invoked once and its answer is returned. The do/while covers that without a branch. For an empty array the callback still sees the array once; if it returns true the method returns true, otherwise the scan from 1 has nothing to look at, the step returns false, and so does the method. The iterator likewise yields one empty array for an empty input, which matches what the comment on GetPermutations promises. The loop that fills indicies with zeros can go too, since a new int array already starts at zero.

One ordering detail moves: the counter is now raised before the callback sees the swapped items, where today it is raised afterwards. The callback receives only the items, never indicies, so it cannot tell. If it stops early or throws, the counters are discarded along with the call. The array passed to ForAllPermutation is still the one being swapped, and it is left in the arrangement it had when the walk ended.

For the iterator I yield a clone at every step. Yielding the working array would be cheaper, but then putting the sequence into a list would give n! references to one array, all showing the last ordering. A clone per step can be collected as soon as the caller lets go of it, so memory stays flat unless the caller chooses to keep things. It also means a caller may write into a received array without disturbing the walk.

Being an iterator, the method reads its input only when enumeration begins. A change to the source between the call and the foreach is seen, and a null source fails at the first step instead of at the call. That is how deferred sequences usually behave in .NET, so I state it in the comment and don't add a wrapper for it. Each new enumeration copies the source again and starts from the first ordering. I leave off the struct constraint that GetPermutations and Permutate carry, because ForAllPermutation does without it and the clone copies references just as well; permuting strings then works.

A test should pin the six orderings of 1, 2, 3 in sequence for both the callback and the lazy route, so the shared step cannot drift unnoticed. It should also check a four-element input for 24 different orderings, the empty and single-element inputs, a callback that stops at the third ordering and gets true back, and that the source array is unchanged after a full lazy walk. Collecting the lazy sequence into a list and comparing its entries guards the copying.

@@ -6,12 +6,14 @@
 namespace Jaldazo.Utils.Helpers
 {
     /// <summary>
-    /// Permutations generated with Heap's algorithm, which swaps one pair per step.
+    /// Permutations generated with Heap's algorithm, which swaps one pair per step. They can be
+    /// collected in a list, enumerated lazily or passed to a callback, always in the same order.
     /// </summary>
     public class PermutationHelper
     {
         /// <summary>
         /// All n! orderings are stored as separate copies, so memory grows factorially with length.
+        /// Use EnumeratePermutations to go through them without storing them all.
         /// An empty input yields one empty array.
         /// </summary>
         public static IList<T[]> GetPermutations<T>(T[] elements) where T : struct
@@ -28,6 +30,25 @@
             });
 
             return values;
+        }
+
+        /// <summary>
+        /// Yields the permutations one at a time, computing each one only when it is asked for.
+        /// Every yielded array is a separate copy that the caller may keep or modify. The elements
+        /// are read when the enumeration starts, not when this method is called, and are not
+        /// modified. An empty input yields one empty array.
+        /// </summary>
+        public static IEnumerable<T[]> EnumeratePermutations<T>(IEnumerable<T> elements)
+        {
+            T[] items = elements.ToArray();
+            var indicies = new int[items.Length];
+
+            do
+            {
+                // The working array keeps being swapped, so only a clone can be handed out.
+                yield return (T[])items.Clone();
+            }
+            while (MoveToNextPermutation(items, indicies));
         }
 
         public static IList<IList<T>> Permutate<T>(IEnumerable<T> elements) where T : struct
@@ -50,34 +71,36 @@
         /// </summary>
         public static bool ForAllPermutation<T>(T[] items, Func<T[], bool> funcExecuteAndTellIfShouldStop)
         {
-            int numberOfFeatures = items.Length;
+            var indicies = new int[items.Length];
 
-            if (numberOfFeatures <= 1)
+            // The initial configuration is the first permutation, so the callback runs before any swap.
+            do
             {
-                return funcExecuteAndTellIfShouldStop(items);
+                if (funcExecuteAndTellIfShouldStop(items))
+                {
+                    return true;
+                }
             }
+            while (MoveToNextPermutation(items, indicies));
 
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one step of Heap's algorithm, swapping one pair of items in place. Indicies must
+        /// be all zeros before the first step and be passed on untouched to the following ones.
+        /// Returns false, without swapping, once every permutation has been visited.
+        /// </summary>
+        private static bool MoveToNextPermutation<T>(T[] items, int[] indicies)
+        {
             // Indicies keeps track of how many times we've visited each position, while i indicates the "current position"
             // in the Heap's algorithm. When we need to visit location i, we first check to see how many times l o c a t i
             // o n i has been visited.  If it has been visited i times, we then apply the Heap transformation based on
             // whether i is odd or even, then recurse and continue processing the array.  Otherwise, we reset indicies[i]
             // to zero, incrementing i to show that we're now processing a different location.
-            var indicies = new int[numberOfFeatures];
-
-            for (int i = 0; i < numberOfFeatures; ++i)
-            {
-                indicies[i] = 0;
-            }
-
-            // Using the above scheme, we can take the permutation in its initial configuration.
-            if (funcExecuteAndTellIfShouldStop(items))
-            {
-                return true;
-            }
-
-            // The position counter resets to 1 after every swap, so each step restarts scanning
-            // from the lowest position.
-            for (int i = 1; i < numberOfFeatures;)
+            // Each step restarts scanning from the lowest position, so indicies is the only state
+            // that has to survive between steps.
+            for (int i = 1; i < items.Length;)
             {
                 if (indicies[i] < i)
                 {
@@ -90,14 +113,9 @@
                         Swap(ref items[i], ref items[0]);
                     }
 
-                    if (funcExecuteAndTellIfShouldStop(items))
-                    {
-                        return true;
-                    }
-
                     ++indicies[i];
                     // indicies[0] is always zero, it does not go through the loop.
-                    i = 1;
+                    return true;
                 }
                 else
                 {
